Unloading the database always leaves the application settings and client version rows behind, so a caller cannot return local storage to an empty state. Let callers ask for those rows to be cleared as well. Existing unload calls must keep them, exactly as today.

UnloadDatabase runs four groups of deletes, ending with the location group, and its summary says outright that ApplicationSettingsTable and ClientVersion are not touched. InitializeDatabase sets both of them up and documents that their rows outlive an unload. That suits a disconnect, which is where DisconnectingState calls it, but the method takes only the unit of work. A caller that wants nothing left over has to know about the two extra types and delete them itself.

I make this an optional argument on UnloadDatabase, includeAppSettings, defaulting to false. The call in DisconnectingState compiles as it stands and takes the same path as before. Clearing the two tables unconditionally would be simpler, but it would change what a disconnect keeps. Adding them to one of the existing groups has the same flaw. Only Db needs the extra deletes, because InitializeDatabase does not set these two types up on MergedDb.

The extra deletes go last. If a DeleteAll in an earlier group throws, the settings deletes are never attempted, which fits the existing remark that later groups are not reached. The method still does not commit, so the outcome rests with the caller's unit of work. One thing has to be checked before anyone passes true: DbUpgradeService works on the settings rows and probably expects some to exist, so the summary warns about it. The comments that call these rows permanent also need to mention the option.

Take a Db with five settings rows and one ClientVersion row. Today UnloadDatabase(uow) leaves five and one, and no argument changes that. Afterwards the same call still leaves five and one, while UnloadDatabase(uow, includeAppSettings: true) leaves zero and zero, with both tables still in place. A test should pin down both calls, the default one above all, since a disconnect relies on it.

@@ -2,7 +2,8 @@
  * Creates or upgrades the app's tables and later empties them again, working on the two
  * connections held by one DatabaseUnitOfWork, Db and MergedDb. InitializeDatabase walks a fixed
  * list of entity types for each connection. UnloadDatabase clears table contents through four
- * helpers: general, master data, silo and location. The two connections do not hold the same set
+ * helpers: general, master data, silo and location. The app settings and client version tables are
+ * cleared only when the caller asks for it. The two connections do not hold the same set
  * of types: only Db has the sync bookkeeping, membership and permission types, and only MergedDb
  * has ActivityLog. Neither method commits; both act through the unit of work the caller passes in.
  */
@@ -60,8 +61,8 @@
     {
         /// <summary>
         /// Makes 25 calls against Db and 16 against MergedDb, one per mapped type.
-        /// ApplicationSettingsTable and ClientVersion are set up here but are never cleared by
-        /// UnloadDatabase, so their rows outlive an unload.
+        /// ApplicationSettingsTable and ClientVersion are set up here but are not cleared by
+        /// UnloadDatabase unless it is asked to, so by default their rows outlive an unload.
         /// </summary>
         public static void InitializeDatabase(DatabaseUnitOfWork writableDb)
         {
@@ -124,9 +125,10 @@
         /// <summary>
         /// Empties tables in four groups, in this order, on both connections. Each helper clears Db
         /// first and then MergedDb for its own group. Rows are removed but the tables themselves
-        /// stay. ApplicationSettingsTable and ClientVersion are not touched.
-        /// </summary>
-        public static void UnloadDatabase(DatabaseUnitOfWork writableDb)
+        /// stay. ApplicationSettingsTable and ClientVersion are emptied last, and only when
+        /// includeAppSettings is true; DbUpgradeService then finds no settings rows.
+        /// </summary>
+        public static void UnloadDatabase(DatabaseUnitOfWork writableDb, bool includeAppSettings = false)
         {
             // If a DeleteAll throws partway through, the later groups are never reached. The
             // earlier deletes are left in whatever state the caller's unit of work ends up in.
@@ -134,6 +136,13 @@
             DeleteMasterDataTable(writableDb);
             DeleteSiloTable(writableDb);
             DeleteLocationTable(writableDb);
+
+            if (includeAppSettings)
+            {
+                // InitializeDatabase sets these two types up only on Db, so MergedDb is left out.
+                writableDb.Db.Connection.DeleteAll<ApplicationSettingsTable>();
+                writableDb.Db.Connection.DeleteAll<ClientVersion>();
+            }
         }
 
         /// <summary>
